A download that fails or is canceled can leave a cut-off file at the path the caller asked for. Nothing about that file shows that it is incomplete, and an earlier good file at the same path may be lost to it. The requested path should only ever receive a completely downloaded file. After a failed or canceled download, whatever was there before should still be there untouched, and leftover data should be cleaned up, including data from a run that was cut off. If the finished file cannot be put at the requested path, the download should count as failed.

ExecuteDownload hands the caller's path straight to the wrapper's DownloadFile. The data therefore goes to its final place from the first chunk on, and for the whole length of the transfer the target is a file that is not finished. When the call comes back, the method traces the error and turns it into a DownloadResult. Nothing between the call and the switch looks at what is on disk.

That matters because stopping halfway is a normal outcome here. The callback returns the negation of isCancelRequested after every chunk, so a cancel is meant to end the transfer with some chunks already received. A dropped connection ends the same way. I have not checked whether the wrapper removes its own output in those cases, and it probably does not. Even if it did, an older file at that path would most likely be overwritten by then.

Take a target C:\work\setup.dat that already holds a good file, and a transfer that delivers two chunks of 4096 before the user cancels. Under the present lines the wrapper is given C:\work\setup.dat itself, so afterwards that path probably holds 8192 bytes of the new file and the good one is gone. The caller does learn that the download did not succeed, but the name on disk says nothing about it. With the change, the wrapper is given C:\work\setup.dat.partial, those 8192 bytes land there and are deleted, and setup.dat is never opened.

So the approach is the usual one: write next to the target under another name, and give the file its real name only once the wrapper reports CNWHDL_ERROR_SUCCESS. The name is the requested path plus a fixed suffix. I keep it in the same folder on purpose, because the final step is then a rename on one volume and not a second copy that could itself stop halfway. A file in the system's temporary folder would not give me that.

The simpler idea is to keep writing to path and delete it whenever the result is not a success. I reject it for two reasons. It destroys the earlier file, which is half of the complaint, and it does nothing when the process is killed in the middle, because the deleting code never runs. With a separate name, a killed process leaves only a .partial file, and the target is still either the old file or absent.

Putting the file in place needs two cases. File.Move refuses to run when the destination exists, so for an existing target I use File.Replace without a backup, and File.Move only when nothing is there. Deleting the target first and then moving would work in both cases, but it opens a short gap in which neither file stands at the path, and a failure in that gap would lose the old one. Replace also carries over attributes of the file it replaces, which seems harmless for downloads.

That last step can fail on its own, for instance when the old target is held open by another process. An IOException or UnauthorizedAccessException there becomes a traced message and a false return, and the success case then answers DownloadResult.Failure. Letting the exception out would be a new way for this method to end, and its callers work with a DownloadResult. Other exception types would point to a programming mistake, so I do not catch them.

Leftovers need care at both ends. Before the transfer I delete a .partial file from an interrupted run, since I do not want to depend on whether the wrapper truncates or appends. If that deletion fails, somebody probably has the file open, and continuing could mix two downloads, so the method returns Failure at that point. After the transfer I delete the partial file whenever the finished file did not get into place. A failed deletion there is only traced, because the result is already decided and the next run tries again.

The delete helper asks File.Exists before it calls File.Delete. File.Delete accepts a missing file but throws when the folder is missing, and a target folder that does not exist yet should still reach the wrapper as it does now, with the wrapper deciding what happens. An exception thrown out of the DownloadFile call itself would skip the cleanup. I accept that, because the target is still untouched and the next run removes the remains.

Progress and cancellation stay as they are. The callback still publishes each chunk through NewlyDownloadedSize and still answers with isCancelRequested. This is important because LatestProcessService and ApplicationDLProcessService add every NewlyDownloadedSize to a running total, so any extra or missing notification would skew their numbers. It is also why I do not bring in automatic retries here: a repeated transfer would count the same bytes twice.

Two small consequences are worth knowing. The name given to the wrapper is eight characters longer than the requested one, so a target just below the platform's path limit could now fail; that is unlikely but real. And success now requires that the wrapper actually leaves a file behind. If it reports success without writing anything, the move throws, the catch turns that into false, and the caller gets Failure. Any test with a fake wrapper that reports success without creating a file would probably have to create one.

Tests should use a fake wrapper that writes real bytes to the path it receives. A successful run with 10 bytes over an existing 3-byte target should return Success, leave the 10 bytes at the target and leave no .partial file. A run that writes 4 bytes and returns CNWHDL_ERROR_CANCELED should leave the 3-byte target as it was, again without a .partial file. A stale .partial file should be gone by the time the fake is called. Finally, a target held open without sharing should give Failure when the wrapper reports success, with the old content intact.

@@ -4,10 +4,15 @@
  * DlTotalFileSize (null when the size cannot be had), then publishes every received chunk as
  * NewlyDownloadedSize. SetPropertyChanged subscribes to the caller's change notifications: when the
  * caller reports IsCanceling as true, the running download is stopped at the next chunk.
+ * The data is written to a partial file beside the requested path and takes the requested name only
+ * when the download is complete. After a failed or canceled download the partial file is deleted and
+ * an earlier file at the requested path is left as it was.
  */
 namespace Selnevel.IJ.Setup.Core.CoreHandlers
 {
+    using System;
     using System.ComponentModel;
+    using System.IO;
     using Selnevel.IJ.Common.Utility;
     using Selnevel.IJ.Setup.Core.ICoreHandlers;
     using Selnevel.IJ.Setup.Core.ICoreObjects;
@@ -20,6 +25,11 @@
     /// </summary>
     public class DownloadHandler : IDownloadHandler, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Appended to the requested path while the download is not complete.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+
         private readonly ICnwhdlWrapper cnwhdlWrapper;
         private readonly IGetApplicationUniqueInfoHandler getApplicationUniqueInfoHandler;
         private ulong newlyDownloadedSize;
@@ -79,17 +89,31 @@
                 return DownloadResult.ProxyAuthenticationRequired;
             }
 
-            var error = this.cnwhdlWrapper.DownloadFile(url, path, userAgent, proxyID, proxyPassword, received =>
+            // An interrupted run may have left its partial file behind. Never mix it with the new data.
+            var partialPath = path + PartialFileSuffix;
+            if (!TryDeletePartialFile(partialPath))
+            {
+                return DownloadResult.Failure;
+            }
+
+            var error = this.cnwhdlWrapper.DownloadFile(url, partialPath, userAgent, proxyID, proxyPassword, received =>
             {
                 this.NewlyDownloadedSize = received;
                 return !this.isCancelRequested;
             });
 
             CrossModelHandler.TraceLog("ExecuteDownload " + url + " : " + error);
+
+            var isInPlace = error == CnwhdlError.CNWHDL_ERROR_SUCCESS && TryMoveIntoPlace(partialPath, path);
+            if (!isInPlace)
+            {
+                TryDeletePartialFile(partialPath);
+            }
+
             switch (error)
             {
                 case CnwhdlError.CNWHDL_ERROR_SUCCESS:
-                    return DownloadResult.Success;
+                    return isInPlace ? DownloadResult.Success : DownloadResult.Failure;
                 case CnwhdlError.CNWHDL_ERROR_PROXY_AUTH:
                     return DownloadResult.ProxyAuthenticationRequired;
                 case CnwhdlError.CNWHDL_ERROR_CANCELED:
@@ -111,6 +135,53 @@
             propertyChanged -= this.Caller_PropertyChanged;
         }
 
+        /// <summary>
+        /// Gives the completely downloaded file its requested name, replacing an earlier file there.
+        /// </summary>
+        private static bool TryMoveIntoPlace(string partialPath, string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Replace(partialPath, path, null);
+                }
+                else
+                {
+                    File.Move(partialPath, path);
+                }
+
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                CrossModelHandler.TraceLog("TryMoveIntoPlace " + path + " : " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial file. Returns true when no partial file is left.
+        /// </summary>
+        private static bool TryDeletePartialFile(string partialPath)
+        {
+            try
+            {
+                // File.Delete throws when the folder is missing, so ask first.
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                CrossModelHandler.TraceLog("TryDeletePartialFile " + partialPath + " : " + e.Message);
+                return false;
+            }
+        }
+
         private void Caller_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "IsCanceling")
